The door console can only be stopped by ending standard input with an end-of-file key, which interactive users may not know. I want a typed command that ends the session cleanly, so the device is still closed the same way, and the help text should list it.

The main loop reads lines with Console.ReadLine and stops only when it returns null. The comment above the loop says so: standard input has to close before device.Close runs. Someone typing at the console has no word for "I'm done". An unknown word, such as "quit", just falls through to the default case and prints the help again. The only other way out is to kill the process, and then Close never runs on the device.

I could call device.Close() and return 0 straight from a new case. That would put a second copy of the shutdown path inside the switch. I'd rather keep the one Close call after the loop. A plain break in a case only leaves the switch, so I set a local flag, quit, in the new case and check it right after the switch closes to break out of the while. Both ways of leaving the loop then reach the same device.Close() and return 0, so the exit code stays 0 for a normal end.

I accept both "quit" and "exit", since people reach for either. The Help constant gains "quit" at the end so the prompt shows the way out. Help is printed at startup and for any unknown word, so that text changes for users. The comment above the loop currently says it ends "only" on end of input, which would become false, so I reword it to cover both cases. The flag is declared next to line, outside the loop, and never reset. That is fine because the loop ends as soon as it turns true. Words are matched exactly like the other commands, so "Quit" still prints the help.

Today, typing "quit" prints the Help line and keeps reading. Afterwards, "quit" or "exit" leaves the loop, Close runs and Main returns 0. " quit  " with extra spaces behaves the same, because RemoveEmptyEntries already gives "quit" as the first word. A test should check that both words end the loop and that Close is called once.

@@ -17,7 +17,7 @@
     /// </summary>
     class Program
     {
-        const string Help = "open | alwaysopen | alwaysclose | normal | add CARD [FINGERHEX] | delete CARD | deleteall | users | version | status";
+        const string Help = "open | alwaysopen | alwaysclose | normal | add CARD [FINGERHEX] | delete CARD | deleteall | users | version | status | quit";
 
         static int Main(string[] args)
         {
@@ -62,8 +62,9 @@
             Console.WriteLine(Help);
 
             string line;
-            // The loop ends only when standard input closes and ReadLine gives null; Close then
-            // runs.
+            bool quit = false;
+            // The loop ends when standard input closes and ReadLine gives null, or after a
+            // "quit" or "exit" line; Close then runs either way.
             while ((line = Console.ReadLine()) != null)
             {
                 // RemoveEmptyEntries keeps repeated spaces from giving empty words, so a blank
@@ -96,9 +97,17 @@
                         break;
                     case "version": device.SendCommand(new PK_ChcekVersion()); break;
                     case "status": device.SendCommand(new PK_DoorStatus()); break;
+                    // "quit" and "exit" leave the loop so the device is closed without ending
+                    // standard input.
+                    case "quit":
+                    case "exit":
+                        quit = true;
+                        break;
                     // Any unknown first word prints the help again.
                     default: Console.WriteLine(Help); break;
                 }
+                if (quit)
+                    break;
             }
             device.Close();
             return 0;
